The friend menu's confirm dialog lets its caller set the title and label through the start parameter, but the confirm and cancel buttons always show whatever caption they were built with. A question such as releasing a block reads better with buttons that name the action. Let callers pass optional captions in the same Hashtable under the keys "confirmLabel" and "cancelLabel". A caption must apply to that start only: when the dialog is started again without one, the button shows its own caption again. Dialogs started without these keys must look as they do today.

StartController casts the start parameter to a Hashtable and uses it for the dialog's texts, the title and the label. The buttons are held only as UIButton references, closeButton, confirmButton and cancelButton, and this class has no handle on the text drawn on them. A caller can therefore word the question freely but not the answers, and a specific question ends up above generic buttons.

The program keeps ConfirmDialogController references for two different purposes, a notice that someone is blocked and a confirmation for releasing a block. Those are just the cases where different button wording helps. The controllers sit in fields, so the same instance is probably started many times, and that shapes the design more than the assignment of the text does.

The first question is how to reach the captions. I could search below each button for a Text component, but that relies on how the button is built and could pick the wrong text if a button holds more than one. The class already takes its texts and buttons as serialized fields, so I add two optional Text fields, confirmCaptionText and cancelCaptionText, in the same manner. The cost is that they must be assigned in the dialog's prefab or scene before the keys have any effect; while they are unassigned the keys are ignored. I leave the close button alone, because it usually carries a symbol and not a word.

The second question is what a missing key means. For the title and label the existing rule is that the old text stays. Following that rule for captions would be a trap: one start that says "Unblock" would leave "Unblock" on the button for a later start that passes nothing. So a start without a caption has to bring the button's own caption back. I keep the title and label rule as it is, since present callers may lean on it, and narrow the comment that states it so that it does not seem to cover the captions.

To bring a caption back I have to remember it. Reading it once during initialization is the obvious way, but if something else, a localization component for example, sets the text afterwards, I would later write a stale value over it. Instead I remember the caption only at the moment it is first replaced, and forget it once it is restored. A dialog that is never given a caption never has its button text written at all, which is the strongest guarantee that today's callers see no difference.

Take a confirm button whose own caption is "OK". Started with "confirmLabel" set to "Unblock", the present code ignores the key and the button reads "OK"; with the new code "OK" is remembered and the button reads "Unblock". A second start with "Remove" shows "Remove" and still remembers "OK", because the remembered value is taken only while it is null. A third start with no key, or with a parameter that is not a Hashtable, shows "OK" again and clears the memory.

A value of another type, such as the number 5, becomes null under the string cast and counts as no caption. An empty string is a real string, so it gives a blank button; I treat that as the caller's choice. One limit remains: if something else rewrites the button text while a replacement is showing, for instance on a language switch, the next start without a key restores the older wording. That seems acceptable for a short-lived dialog.

A test should pin the sequence of replace, replace again, then start without the key, and check that the first caption returns. It should also cover a null parameter after a replacement, a dialog with neither text field assigned, and a replacement of the confirm caption alone, where the cancel caption must stay untouched.

@@ -4,7 +4,8 @@
  * the callback given to StartController. Every button closes the dialog through CloseController,
  * and while the dialog is started the device back key is redirected to one of its buttons. Inside
  * CloseController, the back-key redirect is released before the result is reported and the
- * controller ends.
+ * controller ends. The captions of the confirm and cancel buttons can be replaced for a single
+ * start through the start parameter.
  */
 namespace Assets.Scripts.Application.Menu.Friend
 {
@@ -33,6 +34,18 @@
 
         [SerializeField]
         private UIButton cancelButton;
+
+        [SerializeField]
+        private Text confirmCaptionText;
+
+        [SerializeField]
+        private Text cancelCaptionText;
+
+        // The buttons' own captions, held only while a caption from the start parameter replaces
+        // them; null otherwise.
+        string ownConfirmCaption;
+
+        string ownCancelCaption;
 
         Action<bool> returnConfirmCallbak;
 
@@ -83,9 +96,12 @@
         {
             base.StartController(node, param, returnConfirm, callback);
             returnConfirmCallbak = returnConfirm;
-            // Any other parameter type is ignored. A missing key or a non-string value leaves the
-            // existing text unchanged.
+            // Any other parameter type is ignored.
             var p = param as System.Collections.Hashtable;
+            ApplyButtonCaption(confirmCaptionText, ref ownConfirmCaption, p, "confirmLabel");
+            ApplyButtonCaption(cancelCaptionText, ref ownCancelCaption, p, "cancelLabel");
+            // For the title and label, a missing key or a non-string value leaves the existing text
+            // unchanged.
             if (p != null)
             {
                 if (titleText != null)
@@ -120,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption passed under the key. Without one, a caption left by an earlier start
+        /// is replaced by the button's own, and a button that was never renamed is not touched.
+        /// </summary>
+        void ApplyButtonCaption(Text captionText, ref string ownCaption, System.Collections.Hashtable p, string key)
+        {
+            if (captionText == null)
+            {
+                return;
+            }
+            var caption = p != null ? p[key] as string : null;
+            if (caption != null)
+            {
+                // Taken only on the first replacement, so a second one does not overwrite it.
+                if (ownCaption == null)
+                {
+                    ownCaption = captionText.text;
+                }
+                captionText.text = caption;
+            }
+            else if (ownCaption != null)
+            {
+                captionText.text = ownCaption;
+                ownCaption = null;
+            }
+        }
+
         void CloseController(bool confirm)
         {
             // Released first, so the back key stops pressing this dialog's button once it starts
